Token assignment mail always goes out through the sender and email configuration the service was built with. Let a caller get a service that mails through a different pair for one piece of work, without changing the mail of anyone else using the original service.

The service takes its email configuration from the constructor into `_emailConfiguration`, and its sender into `_emailSender` in the same way. Both fields are writable, but nothing in these lines lets a caller supply another pair. The only route is for a member to reassign the fields, and the comment above `_emailSender` already spells out the cost: the new value applies to all later calls on that instance. If one job wants its own sender, everyone sharing the service gets it too.

I want a method, `WithEmail`, that returns a separate service and leaves the current one alone. A settable property would be shorter, but it has exactly the sharing problem the comment describes. Calling the constructor again would mean repeating every dependency and remembering to extend that list whenever one is added. A shallow clone through `MemberwiseClone` carries everything across by reference, and then only the two mail fields are set on the clone. Taking sender and configuration together keeps a caller from pairing a new sender with the old settings by accident.

Suppose a service is built with sender S1 and configuration C1. Today, if a member sets `_emailSender` to S2, the next call on that service uses S2, still with C1. With the new method, `WithEmail(S2, C2)` gives a service whose fields hold S2 and C2, while the first one still holds S1 and C1. The clone depends on those two fields staying writable, so the comment should say so, or someone may later mark them readonly. `_logger` is readonly, which does no harm because the clone copies it and never assigns it.

One limit remains: a member that reads the constructor parameter directly, not the field, would keep the first sender even on the new service. The other members probably use the fields, but that still has to be checked. The method goes on the class only, so code holding `IUserTokenAssignmentService` needs the concrete type, which one test already gets by casting. A test should pin down that mail from the returned service reaches the second sender, and that the original still uses the first afterwards.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Every field here except _logger is writable, so a member that reassigns one changes it for
     /// all later calls on the same instance, while any member reading the constructor parameter
-    /// directly would still see the value first passed in.
+    /// directly would still see the value first passed in. WithEmail needs _emailSender and
+    /// _emailConfiguration to stay writable: it reassigns them on a copy, never on this instance.
     /// </summary>
     IEmailSender _emailSender = emailSender;
     IActivityLogService _activityLogService = activityLogService;
@@ -63,4 +64,20 @@
     /// </summary>
     readonly ILogger<UserTokenAssignmentService> _logger = logger;
     EmailConfiguration _emailConfiguration = emailConfiguration;
+
+    /// <summary>
+    /// Returns a service that mails through the given sender and configuration and shares every
+    /// other dependency with this one. This instance keeps its own sender and configuration.
+    /// </summary>
+    /// <param name="emailSender">Sender the returned service uses.</param>
+    /// <param name="emailConfiguration">Configuration that belongs with that sender.</param>
+    public UserTokenAssignmentService WithEmail(
+        IEmailSender emailSender,
+        EmailConfiguration emailConfiguration)
+    {
+        var service = (UserTokenAssignmentService)MemberwiseClone();
+        service._emailSender = emailSender;
+        service._emailConfiguration = emailConfiguration;
+        return service;
+    }
 }
